The shared log folder API picks up a host's own service installers only when they live in the entry assembly. An application that keeps them in a separate library, or that runs as a plug-in under another executable, has no way to get its installers into the container setup. Let such a host name further assemblies whose installers take part, after the entry assembly and before the built-in ones. Naming an assembly that is already included should do nothing. Naming a new one once the shared object exists should fail clearly. Hosts that name none should see no change.

Instance() fills a ServiceCollection from a fixed set of sources: InstallServicesInEntryAssembly, then InstallServicesInAssembly for the logs assembly, then the same for the files assembly. The comment just above says that the application using the library may have implemented installers of its own and that those should be looked at first. So host customisation is an intended feature, but it is tied to one place, the entry assembly.

That tie is the gap. The entry assembly is whatever executable started the process, which is not always where an application keeps its setup code. A host that puts its installers in a shared library, or a component loaded as a plug-in by some other program, has no means of passing them in. The container is built inside a static method that takes no arguments, and nothing near it accepts a further assembly.

The smallest thing that closes the gap is a way to record extra assemblies before the container is built. I add a static AddInstallerAssembly that stores them in a private list, and Instance() walks that list with the same InstallServicesInAssembly call it already uses for the built-in assemblies. No new discovery mechanism is needed, and a host writes its installers just as it would for the entry assembly.

An optional parameter on Instance() is the obvious alternative, and I decide against it. The object is built once and cached, so the argument would matter on the first call only and would be silently ignored on every later one. Whichever piece of code happened to call first would decide the setup. It would also alter the signature of a method that compiled callers already bind to. Putting the member on ILogsFolderInfoApi is no better: anyone holding that interface already has the built object, which is too late, and any other implementer of the interface would stop compiling.

Order matters. The existing comment wants application installers looked at first, probably because the built-in ones leave existing registrations alone, though how they register still has to be checked. I therefore place the added assemblies straight after the entry assembly and ahead of the logs and files assemblies, in the order they were added. That gives them the same standing towards the built-in installers as the entry assembly has, and the order comment has to be rewritten to say so.

Take a program Host.exe that loads Plugin.dll, where Plugin.dll contains the installers. Under the present lines the sources are Host.exe, the logs assembly and the files assembly, and Plugin.dll is never consulted by these calls. With the new lines, Plugin.dll passes its own assembly to AddInstallerAssembly before anyone calls Instance(), and the sources become Host.exe, Plugin.dll, logs, files. If nothing is added, the loop runs zero times and the sequence is the same three steps as today.

Repeats need care, because two components may name the same assembly and its installers should not run twice. A small private check, IsInstallerAssemblyCovered, answers true for an assembly already in the list, for Assembly.GetEntryAssembly(), and for the two built-in assemblies. In those cases the method simply returns. GetEntryAssembly can return null when the process was started by native code; the argument has passed the null guard by then, so that comparison is just false.

Timing is the other trap. Once _logsFolderInfoApi is set, a newly recorded assembly could never have any effect, so accepting it quietly would hide a setup mistake. I throw InvalidOperationException with a message that states the rule. The covered check comes before this one, so naming Plugin.dll again after the object exists is harmless, while naming a new Other.dll at that point throws. If Instance() itself fails partway, the field stays null and the list keeps its contents, so a host can add the missing assembly and call again.

Existing callers keep working. An application bootstrapper and an example program both call Instance() without arguments and go straight on to RegisterLogFolderPath, and neither the signature nor the default path moves. I leave the list unsynchronised, in keeping with the plain null check that guards the cached field, and the summary tells hosts to make these calls before Instance() has built the object. The header comment also needs attention: it names only the entry assembly and two library assemblies as sources, and its sentence about every member catching exceptions would be untrue of a static method that throws, so it now speaks of instance members.

Tests should pin down that an installer in an added assembly contributes its registrations, that added assemblies run after the entry assembly and before the built-in ones, and that adding the same assembly twice runs its installers once. They should also check that a new assembly raises InvalidOperationException after Instance() has succeeded while a covered one does not, and that null is rejected by the guard. Because the cached object and the list are both static, each of these cases probably needs its own process or a reset through reflection.

@@ -1,10 +1,11 @@
 /*
  * Offers one entry point for registering and looking up an application's log folder and for
  * producing a support data file. Instance() lazily builds a dependency injection container from
- * installers in the entry assembly and two library assemblies, takes the two services from it, and
- * caches the result. Callers get the object through Instance() and then call its members. Each
- * member passes its work to one service and catches exceptions, logging them and returning a
- * fallback: false, an empty string, null or a Faulted result.
+ * installers in the entry assembly, any assemblies the host named through AddInstallerAssembly()
+ * and two library assemblies, takes the two services from it, and caches the result. Callers get
+ * the object through Instance() and then call its members. Each instance member passes its work to
+ * one service and catches exceptions, logging them and returning a fallback: false, an empty
+ * string, null or a Faulted result.
  */
 using VELNONOR.AppDiagnostics.SupportData.Files.Model;
 using VELNONOR.AppDiagnostics.SupportData.Files.Services;
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 
 namespace VELNONOR.AppDiagnostics.SupportData.Api.Services
@@ -45,6 +47,12 @@
         /// </summary>
         private static ILogsFolderInfoApi _logsFolderInfoApi;
 
+        /// <summary>
+        /// Further assemblies named by the host, in the order they were added. Instance() reads
+        /// them when it builds the container.
+        /// </summary>
+        private static readonly List<Assembly> _installerAssemblies = new List<Assembly>();
+
         private readonly ILogFolderInfoService _logFolderInfoService;
         private readonly ISupportDataFileGeneratorService _supportDataFileGeneratorService;
 
@@ -68,6 +76,44 @@
             _logFolderInfoService = logFolderInfoService;
             _supportDataFileGeneratorService = supportDataFileGeneratorService;
         }       
+
+        /// <summary>
+        /// Names an assembly whose installers take part in the container setup, for hosts that keep
+        /// their installers outside the entry assembly. Call it before Instance() has built the
+        /// shared object. An assembly that is already included is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared object already exists, so a new assembly could no longer have any effect.
+        /// </exception>
+        public static void AddInstallerAssembly(Assembly installerAssembly)
+        {
+            ArgumentGuard.ArgumentNotNull(installerAssembly, nameof(installerAssembly));
+
+            // Checked first, so that naming an included assembly again is harmless at any time.
+            if (IsInstallerAssemblyCovered(installerAssembly))
+            {
+                return;
+            }
+
+            if (_logsFolderInfoApi != null)
+            {
+                throw new InvalidOperationException("Installer assemblies must be added before Instance() has built the shared object.");
+            }
+
+            _installerAssemblies.Add(installerAssembly);
+        }
+
+        /// <summary>
+        /// True for the assemblies that Instance() always uses and for those already added, whose
+        /// installers would otherwise run twice.
+        /// </summary>
+        private static bool IsInstallerAssemblyCovered(Assembly installerAssembly)
+        {
+            return installerAssembly == Assembly.GetEntryAssembly()
+                || installerAssembly == typeof(ServicesInstaller).Assembly
+                || installerAssembly == typeof(VELNONOR.AppDiagnostics.SupportData.Files.Installers.ServicesInstaller).Assembly
+                || _installerAssemblies.Contains(installerAssembly);
+        }
 
         public static ILogsFolderInfoApi Instance()
         {
@@ -80,8 +126,14 @@
                 // The application that uses this library may have implemented the installers for IServiceCollection.
                 // We should check for implementations in this assembly first                
                 serviceCollection.InstallServicesInEntryAssembly();
-                // Installers are added in this order: the entry assembly first, then the logs
-                // assembly, then the files assembly.
+                // Installers are added in this order: the entry assembly first, then the assemblies
+                // named through AddInstallerAssembly(), then the logs assembly, then the files
+                // assembly.
+                foreach (var installerAssembly in _installerAssemblies)
+                {
+                    serviceCollection.InstallServicesInAssembly(installerAssembly);
+                }
+
                 serviceCollection.InstallServicesInAssembly(typeof(ServicesInstaller).Assembly);
                 serviceCollection.InstallServicesInAssembly(typeof(VELNONOR.AppDiagnostics.SupportData.Files.Installers.ServicesInstaller).Assembly);
 
